The WKT dialog for a measurement only lets the user copy the text. Anyone who wants the geometry as a file has to paste it into an editor and save it there, and the clipboard's previous content is lost. The dialog should also offer saving exactly the displayed text to a .wkt file, with a readable message if writing fails. Copying and closing should stay as they are.

The dialog builds a text box and two buttons. Copy passes the text box content to the clipboard, and OK closes the dialog and is also the accept button. So the clipboard is the only way out of this window for a user. Well-known text is often wanted as a file for another GIS tool, and today that means going through a text editor and giving up whatever the clipboard held.

I want a third button that writes the text box content to a file the user picks. Reading the text box, rather than calling ToWkt again, matters here: the header comment promises that Copy and the Wkt property give the same string because they share that one source, and a saved file should keep that promise. I could leave saving to the code that opens the dialog, since Wkt is public, but then every opener would need its own file prompt. The one caller I know of, in MeasuringForm, constructs the dialog with the measurement's nodes and mode, and that constructor call does not have to change.

Take a measurement whose text box holds LINESTRING Z(1 2 3, 4 5 6) and whose mode name is, say, Distance. Today the user can only put that string on the clipboard. With the new button, the file prompt opens with Distance.wkt suggested, and confirming it writes those same characters to the chosen path without touching the clipboard. For a measurement without nodes, the text box is empty. An empty .wkt file helps nobody, so the save button starts disabled in that case. The text box is read-only, so checking its length once in the constructor is probably enough.

Cancelling the prompt must leave everything as it is, so the method returns before any write. The write itself can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show their message in a warning box, leaving the dialog open for another attempt. Other exceptions would point to a programming mistake and should not be hidden. The save dialog asks before overwriting by default, so I add nothing for that. I write the System.IO names out in full, which avoids a further import for two uses.

The new button sits at x 231, the same 81 pixel step to the left that separates Copy at 312 from OK at 393, and it is added before Copy so that tabbing follows the visual order. It carries no dialog result, so pressing it does not close the window, and Enter still goes to OK by default. The header comment has to mention saving as well. A test should pin down that the save button is disabled for an empty node list and enabled otherwise; a manual check should confirm that the saved file equals Wkt, and that a locked target gives the warning.

@@ -1,7 +1,7 @@
 /*
  * Turns a measurement's node list into well-known text and shows it in a read-only dialog. The
- * constructor calls ToWkt once, and the text box keeps that result. The Copy button and the Wkt
- * property both read the text box, so they give the same string. ToWkt chooses the geometry type
+ * constructor calls ToWkt once, and the text box keeps that result. The Copy and Save buttons and
+ * the Wkt property all read the text box, so they give the same string. ToWkt chooses the geometry type
  * by looking for substrings in the mode's name and by counting the nodes. It hands the
  * coordinates, with heights, to NetTopologySuite for writing.
  */
@@ -50,11 +50,39 @@
             // from ToWkt puts an empty string on the clipboard.
             btnCopy.Click += (s, e) => Clipboard.SetText(_textWkt.Text);
             var btnClose = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(393, 264) };
+            // Without nodes there is no text, and so nothing worth saving.
+            var btnSave = new Button { Text = "Save...", Location = new Point(231, 264), Enabled = _textWkt.TextLength > 0 };
+            btnSave.Click += (s, e) => SaveWkt(mode.ToString() + ".wkt");
             Controls.Add(_textWkt);
+            Controls.Add(btnSave);
             Controls.Add(btnCopy);
             Controls.Add(btnClose);
             // Enter closes the dialog through the OK button.
             AcceptButton = btnClose;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the text box content to it. The dialog stays open afterwards.
+        /// </summary>
+        private void SaveWkt(string suggestedName)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Well-known text (*.wkt)|*.wkt|All files (*.*)|*.*";
+                dlg.DefaultExt = "wkt";
+                dlg.FileName = suggestedName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, _textWkt.Text);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked file or a protected folder is the user's to resolve.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         public string Wkt
